The up/down buttons on the kV/mA limits panel take their starting number from the label on screen, while the result goes to whichever set psPANTMJ currently selects. If the labels still show the other set, or an older value, one press overwrites a limit with a number derived from the wrong one, and Close then sends it to the control module. A press must always step the stored limit of the selected set. The four numbers shown should match that set whenever a value is tapped or stepped. These are tube limits, so a wrong one matters.

The panel edits two sets of limits through one group of four labels. The switch psPANTMJ decides which set is meant: the plain fields on Value1, the _TMJ fields on Value2. Both increment handlers begin by calling Convert.ToInt16 on currentSelection.Text, then add or subtract 2 for a kV label or 1 for an mA label. So the arithmetic starts from whatever digits are on screen, while the destination follows the switch.

That is sound only as long as the labels show the set the switch points at. Two places fill all four labels. SetToDefaultSelectionType puts the switch on Value1 and writes the plain limits, and the reset handler writes the set that matches the switch. Neither runs merely because the operator flips the switch. I still have to check whether a flip refreshes the labels somewhere else, but the increment handlers should not depend on that either way, because nothing in them notices when the text and the switch disagree.

A concrete case: the plain Max_mA is 14, Max_mA_TMJ is 10, the switch has gone to Value2 and the labels still show the plain set. The operator presses down on the maximum mA. Today the handler parses 14 and carries 13 into the bounds checks. If they accept it, the TMJ maximum goes from 10 to 13, so a press on the down button raises the limit. With the step taken from the stored limit, the handler starts at 10 and carries 9, which is what the operator asked for.

The same happens in kV. Say Min_kV is 64 and Min_kV_TMJ is 54, with the plain numbers still on screen while Value2 is selected. A down press computes 62 today, although the limit behind the press is 54. Under the new behaviour the label first changes to 54 and the candidate is 52, which the existing checks then judge on its merits. If they refuse it, the operator at least sees the true value instead of a 64 that belongs to the other set.

The switch is not the only way the text can lag. VoltageLimits is shared configuration, so another part of the program could probably change it while the panel is open. A press would then put a number based on the old text back over the newer one. Taking the number from the shared field closes that gap as well, because there is no second copy to go stale.

The cause, then, is that the label doubles as storage. I want the label to be output only. A small private lookup, GetSelectedLimit, returns the stored limit for the combination of switch position and currentSelection.Name. It uses the same designer names that the handlers already switch on, so it introduces no new way of identifying a label. The handlers still use TextSuffix to choose the step size, because that is a fixed property of the label and not a value that can go stale.

Correcting the arithmetic alone would leave a confusing display. If the label says 64 and a press makes it 56, the result is right but looks like a fault. So a second private method, ShowLimits, fills all four labels from one set, and each handler calls it with the current switch position before it computes the step. All four matter: an operator setting a minimum reads the maximum beside it, and a mixture of the two sets on screen would be worse than one consistently old set.

I also call ShowLimits when a label is tapped, at the end of SelectVoltageAmpValue. Tapping is how the operator chooses what to change, so the correct numbers should be there before the first press. The call comes after the early return for null, so hiding the buttons does not touch the labels. The presses need their own refresh too, because the buttons can stay visible around a label while the switch is flipped, with no new tap in between.

One smaller route would be to refresh the labels at the top of each handler and go on parsing the text. That would give the right numbers, but it would still turn an integer into text and back, and correctness would again hang on the display having been written first. Another route would be a handler for the switch changing position. That would update the screen at the moment of the flip, which is attractive, but I would have to rely on an event of the switch that I have not confirmed, and it would not cover a limit changed from elsewhere. Reading the field at the point of use covers both.

ShowLimits takes the set as an argument instead of reading the switch itself. SetToDefaultSelectionType always shows the plain limits straight after ChangeSelection, and I do not want that to start depending on how quickly CurrentSelection reflects the change. Passing Value1 explicitly keeps its result exactly what it is. The main form calls this method with no arguments, so its signature stays as it is. The reset handler passes the current position and so shows the same fields as before.

A position that is neither Value1 nor Value2 needs an answer. The reset handler leaves the labels alone in that case, and ShowLimits does the same. GetSelectedLimit has to return something, and 0 is harmless as long as the dispatch after the step writes nothing for such a position. I believe it does not, but I will confirm that for every label before relying on it. An unrecognised label name also falls through to 0 and, by the same reasoning, should lead to no write.

There is one side effect on errors. Today, label text that is not a number, or that lies outside the Int16 range, makes the press throw. Once the text is no longer parsed, that failure disappears, and such text is simply replaced by the stored limit. A press with no label ever selected still fails on the null currentSelection as it does now; I leave that alone because the buttons are meant to appear only around a selected label. When labels and fields already agree, the starting number is the same as before, so ordinary use does not change.

Several comments describe the parsing and would become false: the summaries of both increment handlers, the note on currentSelection saying that its Text is read, and the file header, which speaks of stepping the selected value. I bring each in line with the new source of the number. The header is also the natural place to say that a tap refreshes the labels, since that is something an operator will see.

A test should give the two sets different values, put the switch on Value2 while the labels still hold the plain numbers, and press each button. It should pin down that the candidate comes from the _TMJ field, that the plain field is untouched, and that all four labels end up showing the _TMJ set even when the press is refused. The mirror case on Value1 belongs there too, along with a tap after a flip that changes only the display. Last, a press with labels and fields in agreement should move a kV limit by 2 and an mA limit by 1, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Edits the two sets of tube limits held in ModuleConfiguration.VoltageLimits: the plain kV/mA
  * fields when psPANTMJ is on Value1 and the _TMJ fields when it is on Value2. Tapping one of the
- * four value labels selects it and moves the up/down buttons around it. Each press steps the
- * selected value by 2 kV or 1 mA, checks it against fixed bounds, the opposite limit of the same
+ * four value labels selects it, moves the up/down buttons around it and refreshes all four labels
+ * from the set the switch points at. Each press steps the stored limit behind the selected label,
+ * not its text, by 2 kV or 1 mA, checks it against fixed bounds, the opposite limit of the same
  * set and the values in ModuleConfiguration.ProfileProperties, then writes both the shared field
  * and the label. Reset restores fixed defaults for both sets. Close sends all eight limits to the
  * control module as one caret-separated message, reports that the panel closed and returns the
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// The label last passed to SelectVoltageAmpValue with a non-null argument. The increment
-        /// handlers read its Text, TextSuffix and Name. Passing null hides the buttons but leaves
-        /// this field pointing at the previous label.
+        /// handlers read its TextSuffix for the step size and its Name to find the stored limit; its
+        /// Text is only ever written. Passing null hides the buttons but leaves this field pointing
+        /// at the previous label.
         /// </summary>
         private VoltageCurrent currentSelection;
 
@@ -89,6 +91,75 @@
             // Recorded only after the buttons are placed, so the next up/down press acts on this
             // label.
             this.currentSelection = selecteditem;
+            // The switch may have moved since the labels were last filled, so the numbers are
+            // brought in line with it before the first press.
+            ShowLimits(psPANTMJ.CurrentSelection);
+        }
+
+        /// <summary>
+        /// Fills the four value labels from the given set: the plain limits for Value1 and the _TMJ
+        /// limits for Value2. Any other position leaves the labels as they are. It only reads
+        /// VoltageLimits.
+        /// </summary>
+        private void ShowLimits(PanSwitch.SelectionType selection)
+        {
+            switch (selection)
+            {
+                case PanSwitch.SelectionType.Value1:
+                    lblMax_kV.Text = ModuleConfiguration.VoltageLimits.Max_kV.ToString();
+                    lblMax_mA.Text = ModuleConfiguration.VoltageLimits.Max_mA.ToString();
+                    lblMin_kV.Text = ModuleConfiguration.VoltageLimits.Min_kV.ToString();
+                    lblMin_mA.Text = ModuleConfiguration.VoltageLimits.Min_mA.ToString();
+                    break;
+                case PanSwitch.SelectionType.Value2:
+                    lblMax_kV.Text = ModuleConfiguration.VoltageLimits.Max_kV_TMJ.ToString();
+                    lblMax_mA.Text = ModuleConfiguration.VoltageLimits.Max_mA_TMJ.ToString();
+                    lblMin_kV.Text = ModuleConfiguration.VoltageLimits.Min_kV_TMJ.ToString();
+                    lblMin_mA.Text = ModuleConfiguration.VoltageLimits.Min_mA_TMJ.ToString();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored limit that the selected label stands for in the set chosen by
+        /// psPANTMJ. Like the increment handlers it depends on the designer Name strings. An unknown
+        /// name or switch position gives 0.
+        /// </summary>
+        private int GetSelectedLimit()
+        {
+            switch (psPANTMJ.CurrentSelection)
+            {
+                case PanSwitch.SelectionType.Value1:
+                    switch (currentSelection.Name)
+                    {
+                        case "lblMax_kV":
+                            return ModuleConfiguration.VoltageLimits.Max_kV;
+                        case "lblMax_mA":
+                            return ModuleConfiguration.VoltageLimits.Max_mA;
+                        case "lblMin_kV":
+                            return ModuleConfiguration.VoltageLimits.Min_kV;
+                        case "lblMin_mA":
+                            return ModuleConfiguration.VoltageLimits.Min_mA;
+                    }
+                    break;
+                case PanSwitch.SelectionType.Value2:
+                    switch (currentSelection.Name)
+                    {
+                        case "lblMax_kV":
+                            return ModuleConfiguration.VoltageLimits.Max_kV_TMJ;
+                        case "lblMax_mA":
+                            return ModuleConfiguration.VoltageLimits.Max_mA_TMJ;
+                        case "lblMin_kV":
+                            return ModuleConfiguration.VoltageLimits.Min_kV_TMJ;
+                        case "lblMin_mA":
+                            return ModuleConfiguration.VoltageLimits.Min_mA_TMJ;
+                    }
+                    break;
+            }
+
+            return 0;
         }
 
         #endregion
@@ -102,10 +173,7 @@
         public void SetToDefaultSelectionType()
         {
             this.psPANTMJ.ChangeSelection(PanSwitch.SelectionType.Value1);
-            this.lblMax_kV.Text = ModuleConfiguration.VoltageLimits.Max_kV.ToString();
-            this.lblMax_mA.Text = ModuleConfiguration.VoltageLimits.Max_mA.ToString();
-            this.lblMin_kV.Text = ModuleConfiguration.VoltageLimits.Min_kV.ToString();
-            this.lblMin_mA.Text = ModuleConfiguration.VoltageLimits.Min_mA.ToString();
+            this.ShowLimits(PanSwitch.SelectionType.Value1);
         }
 
         #endregion
@@ -168,17 +236,21 @@
         }
 
         /// <summary>
-        /// Convert.ToInt16 parses the label text, so text that is not a number or is outside the
-        /// Int16 range throws here. A kV value steps by 2, an mA value steps by 1, and any other
-        /// suffix leaves the value unchanged.
+        /// The step starts from the stored limit of the set that psPANTMJ selects, never from the
+        /// label text. A kV value steps by 2, an mA value steps by 1, and any other suffix leaves
+        /// the value unchanged.
         /// </summary>
         private void btnIncrementUp_MouseDown(object sender, MouseEventArgs e)
         {
-            int _value = Convert.ToInt16(currentSelection.Text);
+            // The labels may still show the other set if the switch moved after the last tap. They
+            // are refreshed first, so they are right even when the new value is rejected below.
+            ShowLimits(psPANTMJ.CurrentSelection);
+
+            int _value = GetSelectedLimit();
             if (currentSelection.TextSuffix == "kV")
-                _value = Convert.ToInt16(currentSelection.Text) + 2;
+                _value += 2;
             else if (currentSelection.TextSuffix == "mA")
-                _value = Convert.ToInt16(currentSelection.Text) + 1;
+                _value += 1;
 
             // Dispatch depends on the designer Name strings, so renaming a label in the designer
             // stops its presses from having any effect.
@@ -289,16 +361,18 @@
         }
 
         /// <summary>
-        /// Mirror of the up handler. It subtracts 2 kV or 1 mA from the parsed label text, with the
-        /// same parsing and Name-dispatch rules.
+        /// Mirror of the up handler. It subtracts 2 kV or 1 mA from the stored limit, with the same
+        /// label refresh and Name-dispatch rules.
         /// </summary>
         private void btnIncrementDown_MouseDown(object sender, MouseEventArgs e)
         {
-            int _value = Convert.ToInt16(currentSelection.Text);
+            ShowLimits(psPANTMJ.CurrentSelection);
+
+            int _value = GetSelectedLimit();
             if (currentSelection.TextSuffix == "kV")
-                _value = Convert.ToInt16(currentSelection.Text) - 2;
+                _value -= 2;
             else if (currentSelection.TextSuffix == "mA")
-                _value = Convert.ToInt16(currentSelection.Text) - 1;
+                _value -= 1;
 
             switch (currentSelection.Name)
             {
@@ -422,23 +496,7 @@
 
             // The labels are refilled from the set that matches the switch position, so the
             // display agrees with the values just written.
-            switch (psPANTMJ.CurrentSelection)
-            {
-                case PanSwitch.SelectionType.Value1:
-                        lblMax_kV.Text = ModuleConfiguration.VoltageLimits.Max_kV.ToString();
-                        lblMax_mA.Text = ModuleConfiguration.VoltageLimits.Max_mA.ToString();
-                        lblMin_kV.Text = ModuleConfiguration.VoltageLimits.Min_kV.ToString();
-                        lblMin_mA.Text = ModuleConfiguration.VoltageLimits.Min_mA.ToString();
-                    break;
-                case PanSwitch.SelectionType.Value2:
-                        lblMax_kV.Text = ModuleConfiguration.VoltageLimits.Max_kV_TMJ.ToString();
-                        lblMax_mA.Text = ModuleConfiguration.VoltageLimits.Max_mA_TMJ.ToString();
-                        lblMin_kV.Text = ModuleConfiguration.VoltageLimits.Min_kV_TMJ.ToString();
-                        lblMin_mA.Text = ModuleConfiguration.VoltageLimits.Min_mA_TMJ.ToString();
-                    break;
-                default:
-                    break;
-            }
+            ShowLimits(psPANTMJ.CurrentSelection);
         }
 
         /// <summary>
